A dialog from the shared panel stays up until the player presses something or other code closes it. In a card game that is awkward: a question nobody answers leaves the caller waiting for a callback that may never come. Callers should be able to give a dialog a time limit in seconds. The player sees the remaining seconds on the button that will be chosen for them: cancel, or OK when there is no cancel button. When time runs out, the result is the same as pressing that button. Dialogs shown without a limit must behave exactly as they do today.

Every Show overload ends in Open, and Open takes only texts, the showClose flag and the two callbacks. Nothing in that signature speaks of time, and the panel is hidden only when ClosePanel runs. So a question put to a player who has walked away stays on screen, and neither okAction nor cancelAction is ever called. The caller cannot tell a slow player from an absent one.

A caller could run its own timer and call ClosePanel when it expires, but that gives a poor result. ClosePanel hides the panel and runs no callback, so the caller would have to invoke its own cancel code as well, and guard against the player pressing a button just before. It would also have to notice that the panel is shared and may by then hold somebody else's dialog. The panel knows what it is displaying, so the limit belongs here.

The first decision is what running out of time means. I want it to be an answer the caller already handles, not a third outcome with its own callback. For a question, the safe answer is the cancel one. For a notice with a single button, where cancelText is null just as the shorter Show passes it, the only answer is OK. That gives one rule: the button carrying the countdown is the button that gets pressed.

To press it I invoke the button's own onClick rather than keeping a second copy of the action. The header describes each button as hiding the panel before running its callback, and going through onClick keeps that order for free. It matters when the callback opens another dialog, because hiding afterwards would take the new one down. It also means that anything else attached to the button takes part, exactly as on a real press.

For the clock I choose Update over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so it would depend on where this component sits relative to modalPanelObject. The component probably lives on a separate active object, since Instance looks it up in the scene, but I do not want the feature to rest on that. Update with an early return when countdownButton is null costs almost nothing while no limit is running.

The time itself comes from Time.unscaledDeltaTime. A limit on a player's answer is about real waiting, and if some screen sets the time scale to zero the dialog should still resolve. What happens after the app returns from the background still has to be checked on a device, because the first frame may report a long step there. If it does, the dialog simply expires at once, which is a reasonable reading of a player who left.

Take a question with okText "Đồng ý", cancelText "Bỏ qua" and two callbacks. Under the present lines the call reaches Open, the panel appears, and an hour later it is still there with no callback run. With a limit of 10 the cancel label starts as "Bỏ qua (10)". At 9.98 seconds left the ceiling is still 10, at 9.0 it becomes "Bỏ qua (9)", and at 0.01 it reads "Bỏ qua (1)". On the first frame where the remainder is zero or below, the cancel button is pressed, so the panel hides and cancelAction runs.

The second example is a notice with okText "OK", a null cancelText and a limit of 3. Today such a notice waits for its button. With the limit the OK label reads "OK (3)", then "OK (2)", then "OK (1)", and then OK is pressed and okAction runs if there is one. Rounding up is deliberate: rounding down would show zero for the whole last second, while the buttons still work. It also makes zero a value that is never displayed, so I can use it to force the first label write.

I rewrite the label only when the whole number changes. Formatting a string and assigning it to a Text every frame would create garbage and do pointless work for a number that moves once a second. RefreshCountdown keeps the last number shown and returns early when it matches.

Because the panel is shared, stale countdowns are the main hazard. If a timed question is up and another screen shows a plain message, the old limit must not press a button on the new dialog. So Open always stops the running countdown before deciding whether to start one. ClosePanel stops it too, which covers the button presses, Hide and the screens that call ClosePanel directly while setting themselves up. Without that, a dismissed dialog could still fire its answer seconds later with nothing on screen.

The order inside the expiry step deserves care for the same reason. The press closes the panel, which clears the countdown, and only then does the callback run. If that callback opens a second timed dialog, its countdown must survive, so Update does nothing after the invoke. The close button keeps its present meaning: its only code-bound listener is ClosePanel, so pressing it on a timed dialog ends the countdown and runs neither callback. Treating it as cancel may be worth discussing, but it is a separate question and would surprise current callers.

For callers, the new form is one more Show overload with a float between cancelText and okAction. Game managers already call things like Show(msg, string.Empty, true, "OK", null), and that five-argument call cannot match an overload that needs at least seven. A seven-argument call with two callbacks cannot match either, because neither a delegate nor null converts to float. The existing paths hand Open a zero, and zero or a negative number means no limit, so their labels stay bare and nothing gets pressed for the player.

A few things remain outside the code. The labels grow by a few characters, so the Text components on both buttons have to be checked for clipping at two-digit limits. The object field modalPanelObject is public, and code that deactivated it directly would bypass ClosePanel and leave a countdown running. The callers I know of go through ClosePanel or Hide, so I leave that alone.

A play-mode test should pin down the behaviour at its edges. A timed question with a cancel text must run cancelAction exactly once, with the panel already hidden, and never okAction; one without a cancel text must run okAction. Pressing a button early, calling Hide, or showing an untimed dialog on top must each prevent the later press. A callback that opens a new timed dialog must find it visible with its full limit. Finally, a limit of zero must leave the label without a number and the panel open.

@@ -2,7 +2,9 @@
  * Shared dialog found once in the scene and cached. Every Show overload funnels into Open, which
  * fills the texts, shows or hides the close and cancel buttons, and rebinds their listeners. Each
  * button hides the panel before running its callback. Background colour combines Style and Opacity
- * through ApplyStyle.
+ * through ApplyStyle. A dialog may carry a time limit: Update counts it down on the label of the
+ * cancel button, or of the ok button when there is no cancel button, and presses that button when
+ * the time runs out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,12 +41,40 @@
         /// </summary>
         private float opacity = 1f;
         private ModelStyle style;
+        /// <summary>
+        /// Button text followed by the whole seconds left, as in "OK (10)".
+        /// </summary>
+        private const string CountdownFormat = "{0} ({1})";
+        /// <summary>
+        /// Button pressed when the time runs out. Null while no countdown is running.
+        /// </summary>
+        private Button countdownButton;
+        private Text countdownLabel;
+        private string countdownText;
+        private float countdownLeft;
+        private int countdownShown;
         private static ModalPanel modalPanel;
 
         private void Awake()
         {
             // Hidden on load so the dialog appears only when Open runs.
             ClosePanel();
+        }
+
+        private void Update()
+        {
+            if (countdownButton == null)
+                return;
+            // Unscaled time, so the limit also runs out while the game is paused.
+            countdownLeft -= Time.unscaledDeltaTime;
+            if (countdownLeft > 0f)
+            {
+                RefreshCountdown();
+                return;
+            }
+            // Same path as a real press: ClosePanel ends the countdown, then the action runs.
+            // Nothing may follow, because the action can open a new timed dialog.
+            countdownButton.onClick.Invoke();
         }
 
         public static ModalPanel Instance()
@@ -93,15 +123,24 @@
 
         public void Show(string message, string title, bool showClose, string okText, UnityAction okAction)
         {
-            Open(message, title, showClose, okText, null, okAction, null);
+            Open(message, title, showClose, okText, null, 0f, okAction, null);
         }
 
         public void Show(string message, string title, bool showClose, string okText, string cancelText, UnityAction okAction, UnityAction cancelAction = null)
         {
-            Open(message, title, showClose, okText, cancelText, okAction, cancelAction);
-        }
-
-        private void Open(string message, string title, bool showClose, string okText, string cancelText, UnityAction okAction, UnityAction cancelAction)
+            Open(message, title, showClose, okText, cancelText, 0f, okAction, cancelAction);
+        }
+
+        /// <summary>
+        /// Dialog with a time limit. After the given seconds the cancel button is pressed for the
+        /// player, or the ok button when cancelText is null. Zero or less means no limit.
+        /// </summary>
+        public void Show(string message, string title, bool showClose, string okText, string cancelText, float seconds, UnityAction okAction, UnityAction cancelAction = null)
+        {
+            Open(message, title, showClose, okText, cancelText, seconds, okAction, cancelAction);
+        }
+
+        private void Open(string message, string title, bool showClose, string okText, string cancelText, float seconds, UnityAction okAction, UnityAction cancelAction)
         {
             txtMessage.text = message;
             txtTitle.text = title;
@@ -117,6 +156,15 @@
             }
             btnClose.onClick.RemoveAllListeners();
             btnClose.onClick.AddListener(ClosePanel);
+            // Always stopped first, so the limit of a replaced dialog never answers this one.
+            StopCountdown();
+            if (seconds > 0f)
+            {
+                if (cancelText != null)
+                    StartCountdown(btnCancel, txtCancel, cancelText, seconds);
+                else
+                    StartCountdown(btnOk, txtOk, okText, seconds);
+            }
             modalPanelObject.SetActive(true);
         }
 
@@ -131,8 +179,36 @@
                 button.onClick.AddListener(action);
         }
 
+        private void StartCountdown(Button button, Text label, string text, float seconds)
+        {
+            countdownButton = button;
+            countdownLabel = label;
+            countdownText = text;
+            countdownLeft = seconds;
+            // Zero is never displayed, so the first refresh always writes the label.
+            countdownShown = 0;
+            RefreshCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            countdownButton = null;
+            countdownLabel = null;
+        }
+
+        private void RefreshCountdown()
+        {
+            // Rounded up, so the last second reads 1. The label changes once per second only.
+            int seconds = Mathf.CeilToInt(countdownLeft);
+            if (seconds == countdownShown)
+                return;
+            countdownShown = seconds;
+            countdownLabel.text = string.Format(CountdownFormat, countdownText, seconds);
+        }
+
         public void ClosePanel()
         {
+            StopCountdown();
             modalPanelObject.SetActive(false);
         }
 
